The progress window does not keep its own progress state, which makes it unreliable to query during a firmware update. `PercentProcessed` is declared but never changes: it stays 0 whatever `Report` or `Next` is given. `Next` moves nothing forward that the window itself knows about, even when `Init` was given an actions quantity. A second click on Cancel aborts the action a second time.

The window should track progress itself:
- `Init` starts from zero.
- `Report` records the percentage, limited to 0–100.
- `Next` advances one step of the announced quantity.
- After the first Cancel click, further clicks do nothing.

Today the window is almost entirely a forwarder. `Init`, `Report` and `Next` each pass their arguments straight to the static `_operationProgressAction`. Cancel and `Error` both call `Abort` on that same field. Apart from `IsCanceled`, the window itself remembers nothing.

It still exposes `PercentProcessed` as part of `IOperationProgress`. Its setter is protected and nothing in the class assigns it, so every reader gets 0 for the whole life of the window. Since the interface promises that value, a caller reasonably expects it to follow the reported progress.

I know that each action creates its own `ProgressWindow`, and that `MainWindow` runs the update through `DoProgressActionBackgroundWorker` with a lambda that receives an `IOperationProgress`. That progress object is probably this window, so the update code calls `Report` and `Next` here. That makes the window the natural place to keep the running numbers.

For `Report`, the question is what to store. The argument is a plain int and nothing stops a caller from passing -5 or 140. A property described as a percentage should not carry those values, so I store the value clamped with `Math.Max(0, Math.Min(100, …))`. The action still receives the argument exactly as passed. I do not want to change what the UI side sees today; only the window's own record is normalised.

`Next` is the harder case. `Init(taskName, actionsQuantity)` announces how many steps are coming, and the window currently forgets that number. I keep the quantity and a count of completed steps in two `UInt64` fields, matching the parameter type.

Each `Next` raises the count, but never beyond the quantity. `PercentProcessed` then becomes the count times 100.0 divided by the quantity, truncated to int. Using a double avoids the multiplication by 100 overflowing for very large quantities. Capping the count keeps the result within 0..100.

When `Init(taskName)` was called without a quantity, the stored quantity is 0. `Next` then leaves `PercentProcessed` alone rather than dividing by zero or guessing. In that mode only `Report` moves the value.

Two examples. With a quantity of 3:
- Today, `PercentProcessed` is 0 after one, two and three `Next` calls.
- Afterwards it reads 33, then 66, then 100.
- A fourth `Next` keeps it at 100.

With `Report(140)`:
- Today the property stays 0.
- Afterwards it reads 100, while the action still receives 140.
- `Report(-5)` gives 0.

Order matters when the static field is still null. Today every forwarded call throws at that point. I keep the forwarding call first in `Init`, `Report` and `Next` and update the state after it. A call that throws therefore leaves the state exactly as it was, and the exception is the same one callers get today.

`Init` resets the count, the quantity and `PercentProcessed` through one small private helper, so both overloads reset the same way. I deliberately do not clear `IsCanceled` there. If the update code calls `Init` again for a later phase after the user pressed Cancel, clearing the flag would silently undo the cancellation.

Threading needs some care. With the background worker, `Report` and `Next` probably run on the worker thread, while the UI may read `PercentProcessed`. A 64-bit counter and quantity are not guaranteed to be read and written atomically on every platform. The count and the derived percentage also have to change together. So I guard the state with a private lock object. Reading the int property stays lock-free, which is fine for a single int.

For Cancel, today every click calls `Abort` and sets the flag again. Once the action has been aborted, a second abort has nothing sensible to do, so the handler now returns early when `IsCanceled` is already true. The existing comment about aborting before setting the flag still holds for the first click, so I leave it.

One consequence follows because `IsCanceled` has a public setter. If some other code sets it to true, a later click no longer calls `Abort`. I document on the property that once set it stays set for the window's lifetime, which matches how each action creates a fresh window.

The header comment currently says the window only passes calls on. I extend it to describe the state the window now keeps. I also add short doc comments on `PercentProcessed`, `Report` and `Next`.

Callers keep compiling and get the same calls forwarded in the same order. The differences they could notice are:
- `PercentProcessed` now reflects progress.
- A repeated Cancel click no longer reaches `Abort`.

A test should cover the following:
- The 3-step sequence gives 33, 66, 100, and a fourth `Next` stays at 100.
- `Report` with 140 and -5 gives 100 and 0.
- After `Init(taskName)`, `Next` leaves the last reported value.
- A second `Init` resets the value to 0.
- With no action set, a call throws and leaves `PercentProcessed` unchanged.

@@ -5,6 +5,9 @@
  * given ProgressAction through it. One of them must run before any instance method, because until
  * then the field is null and every forwarded call throws. The field is static, so the most recent
  * DoProgressAction call replaces the action for every ProgressWindow instance.
+ * Besides forwarding, each window keeps its own progress state: Init starts it from zero,
+ * Report stores the percentage (limited to 0..100) in PercentProcessed and Next advances it by
+ * one step of the actions quantity given to Init.
  */
 using com.galnoria.iqFirmwareUpdate.Controls.Progress;
 using com.galnoria.iqFirmwareUpdate.Shared.Interfaces;
@@ -26,6 +29,10 @@
         /// </summary>
         private static IOperationProgressAction _operationProgressAction;
 
+        private readonly object _stateLock = new object();
+        private UInt64 _actionsQuantity;
+        private UInt64 _actionsDone;
+
         public ProgressWindow()
         {
             InitializeComponent();
@@ -33,22 +40,44 @@
 
         private void onCancelClick(object sender, RoutedEventArgs e)
         {
+            if (IsCanceled)
+            {
+                // The action was aborted already, a further click has nothing to stop.
+                return;
+            }
+
             // Aborts the running action before setting the flag, so the action stops even when
             // nothing polls IsCanceled.
             _operationProgressAction.Abort();
             IsCanceled = true;
         }
 
+        /// <summary>
+        /// Last known progress in percent, 0 to 100. Set by Report, or derived from the number
+        /// of Next calls when Init was given an actions quantity.
+        /// </summary>
         public int PercentProcessed { get; protected set; }
 
         public void Init(string taskName)
         {
             _operationProgressAction.Init(taskName);
+            resetProgressState(0);
         }
 
         public void Init(string taskName, UInt64 actionsQuantity)
         {
             _operationProgressAction.Init(taskName, actionsQuantity);
+            resetProgressState(actionsQuantity);
+        }
+
+        private void resetProgressState(UInt64 actionsQuantity)
+        {
+            lock (_stateLock)
+            {
+                _actionsQuantity = actionsQuantity;
+                _actionsDone = 0;
+                PercentProcessed = 0;
+            }
         }
 
 
@@ -71,16 +100,41 @@
             _operationProgressAction.Execute(action, progress);
         }
 
+        /// <summary>
+        /// Forwards the value unchanged and stores it, limited to 0..100, in PercentProcessed.
+        /// </summary>
         public void Report(int percentProcessed, string message="")
         {
             _operationProgressAction.Report(percentProcessed, message);
+            lock (_stateLock)
+            {
+                PercentProcessed = Math.Max(0, Math.Min(100, percentProcessed));
+            }
         }
 
+        /// <summary>
+        /// Forwards the call and advances one step of the actions quantity given to Init. Without
+        /// a quantity PercentProcessed keeps its last value.
+        /// </summary>
         public void Next(string message="")
         {
             _operationProgressAction.Next(message);
+            lock (_stateLock)
+            {
+                if (_actionsDone < _actionsQuantity)
+                {
+                    _actionsDone++;
+                }
+                if (_actionsQuantity > 0)
+                {
+                    PercentProcessed = (int)(_actionsDone * 100.0 / _actionsQuantity);
+                }
+            }
         }
 
+        /// <summary>
+        /// Set once the user cancels and stays set for the lifetime of this window.
+        /// </summary>
         public bool IsCanceled { get; set; }
 
         public void Error(string errorMessage)
